The daily operations window can lose an operation or keep showing one that is gone. If an entry in `operationItems` is unassigned, the operation that falls on it is never displayed, even when usable slots remain further along. And if the window is refreshed while open and there are fewer operations than before, the surplus slots stay visible with their old contents and swap buttons. Operations should fill the usable slots in order with none skipped while a slot is free, and after every refresh slots without an operation should be hidden.

`Refresh` walks the operations with `i` and the slots with `operationIndex`, which suggests the two can drift apart when a slot has to be skipped. They never do. Every path that reaches the end of an iteration raises `operationIndex` by one, and so does the branch that meets a null slot, so the two counters hold the same value for as long as slots are being filled. Slot k only ever receives operation k.

That makes the null branch wrong. When `operationItems[operationIndex]` is null, the code advances the slot and then continues, and the `continue` advances the operation as well. The operation that should have moved on to the next usable slot is dropped. The comment above that branch says later operations move on to the following slots, which is true only in the sense that they land where they would have landed anyway; the one on the gap goes nowhere.

Take four slots, A, null, C and D, and three operations x, y and z. Today x goes to A, y meets the null entry and vanishes, and z goes to C. D is never touched, although it could have held an operation. With the slot search separated from the operation loop, x goes to A, y goes to C and z goes to D. The player sees all three, in the order they were returned.

The second fault lies in what `Refresh` does not do. It activates the slots it fills but never deactivates one. The only hiding happens in `OnEnable`, which is enough for the first draw after opening. `DailyOperationListItem` also calls `Refresh(false)` on the list, however, and that does not go through `OnEnable`. If such a call finds fewer operations than the previous draw, the extra slots keep their old state.

With three assigned slots and three operations, all three slots become active. If a later refresh gets two operations, the loop writes slots 0 and 1 and ends. Slot 2 still shows the third operation from before, together with whatever swap button state it had then. If the refresh counter has meanwhile reached 2, the label reads zero swaps left while that stale slot may still offer one. Hiding everything from the first unused slot onwards removes the contradiction: slots 0 and 1 are redrawn and slot 2 goes away.

For the gap I want the slot position to belong to the slots alone. Before placing an operation, the loop asks for the next assigned slot at or after the current position, and only a successful placement consumes that position. A small helper, `NextAssignedSlot`, does the search and returns the array length when nothing usable is left. The loop can then stop with a plain `slotIndex >= operationItems.Length` test, and that test always runs before the array is indexed.

This also replaces two awkward guards. The present check on `i >= operationItems.Length` compares an operation index with the slot count, which would be too strict or too loose once the two counters differ, and the check on `operationIndex > operationItems.Length` would let an index equal to the length through if the first guard did not catch it. Simply removing the increment from the null branch would not work, because the next operation would meet the same null entry again and every remaining one would be lost.

For the stale slots, the simplest idea is to hide every slot at the start of `Refresh`. I prefer to hide only the leftovers after the loop. Switching a slot off and on again triggers its disable and enable callbacks and stops any coroutine it is running, and the item that asks for the refresh is probably one of those slots. Hiding the tail leaves slots that still have an operation active throughout, just as they are today.

A slot that really has no operation left will be deactivated, possibly while it is the one that asked for the refresh. That is the wanted result, but it still has to be checked that the item does nothing important in a coroutine of its own after `Refresh` returns. It also calls `ShowLoading(false)` on the list, and that should happen regardless of whether its slot survives.

`OnEnable` already contains the loop that hides assigned slots and skips null ones, so I move that loop into `HideSlotsFrom`, which takes a starting index. `OnEnable` passes 0 and behaves as before, while `Refresh` passes the position after the last filled slot. With an empty operations array that position is 0 and every slot is hidden; when operations fill the last slot, it equals the array length and the helper does nothing.

Some behaviour should deliberately stay put. A null entry among the operations still takes a slot, is still passed to `SetDailyOperationInfo` and still gets no swap button, since the existing condition provides for that case. The `reset` flag clears the new mark only on slots being filled, the limit of two refreshes is unchanged, and operations beyond the usable slots are still not shown. I rename the counter to `slotIndex` because it now counts slots only, and the comments that describe the old pairing have to change with it.

A test should pin down the four-slot case with a gap, checking that A, C and D are active with x, y and z. It should refresh twice, with three operations and then two, and expect the third slot to be inactive after the second call. Worth adding are a null first entry, a null last entry, an empty operations array and more operations than assigned slots, where the surplus is ignored without an index error. With no gaps and an unchanged number of operations, the window should look just as it does now.

@@ -2,8 +2,9 @@
  * Window that lists daily operations in the fixed operationItems slots. OnEnable hides the
  * notification badge and every slot. If ProfileManager is still loading, it shows the overlay and
  * polls each frame before refreshing; otherwise it refreshes at once and clears the new marks.
- * Refresh shows the swaps left, which is 2 minus the refresh counter, fills the slots in order and
- * hides swap buttons once two swaps are used.
+ * Refresh shows the swaps left, which is 2 minus the refresh counter, fills the assigned slots in
+ * order, passing over unassigned ones without losing an operation, and hides the slots that are
+ * left without an operation. Swap buttons are hidden once two swaps are used.
  */
 using I2.Loc;
 using System.Collections;
@@ -22,11 +23,7 @@
     {
         if (LobbyMainMenu.instance != null) LobbyMainMenu.instance.ShowDailyMissionsAmountNotification(false, 0);
         
-        for (var i = 0; i < operationItems.Length; i++)
-        {
-            if (operationItems[i] == null) continue;
-            operationItems[i].gameObject.SetActive(false);
-        }
+        HideSlotsFrom(0);
 
         ShowLoading(false);
 
@@ -46,6 +43,27 @@
         {
             loadingOverlay.SetActive(b);
         }
+    }
+
+    // Hides every assigned slot from firstSlot to the end of the array.
+    private void HideSlotsFrom(int firstSlot)
+    {
+        for (var i = firstSlot; i < operationItems.Length; i++)
+        {
+            if (operationItems[i] == null) continue;
+            operationItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the first assigned slot at or after startSlot, or the array length if none is left.
+    private int NextAssignedSlot(int startSlot)
+    {
+        var slot = startSlot;
+        while (slot < operationItems.Length && operationItems[slot] == null)
+        {
+            slot++;
+        }
+        return slot;
     }
 
     private IEnumerator WaitForDailyOperationList()
@@ -69,6 +87,7 @@
         }
     }
 
+    // Can run again while the window is open, so it also hides slots that lost their operation.
     public void Refresh(bool reset = false)
     {
         var operations = ProfileManager.GetDailyOperations();
@@ -79,39 +98,35 @@
             swapCounterLabel.text = $"{ScriptLocalization.Get("MoW/DAILYOPS_SWAPSAVAILABLE")}: {2 - ProfileManager.Instance.GetDailyOperationsRefreshCounter()}";
         }
 
-        // operationIndex rises once per operation in every path, so slot k is paired with
-        // operation k.
-        var operationIndex = 0;
+        // slotIndex moves past unassigned slots on its own, so an operation is never used up by a
+        // slot that cannot show it.
+        var slotIndex = 0;
         for (var i = 0; i < operations.Length; i++)
         {
-            // Operations beyond the number of slots are not shown.
-            if (i >= operationItems.Length) continue;
-            if (operationIndex > operationItems.Length) break;
+            slotIndex = NextAssignedSlot(slotIndex);
+            // Operations beyond the number of assigned slots are not shown.
+            if (slotIndex >= operationItems.Length) break;
 
-            // A null slot is skipped and operationIndex still advances, so later operations move
-            // on to the following slots.
-            if (operationItems[operationIndex] == null)
-            {
-                operationIndex++;
-                continue;
-            }
-
-            operationItems[operationIndex].gameObject.SetActive(true);
-            operationItems[operationIndex].SetDailyOperationInfo(operations[i]);
+            var item = operationItems[slotIndex];
+            item.gameObject.SetActive(true);
+            item.SetDailyOperationInfo(operations[i]);
             if (reset)
-                operationItems[operationIndex].SetIsNew(false);
+                item.SetIsNew(false);
 
             // Swapping stops after two refreshes; null operations never get a swap button.
             if (ProfileManager.Instance.GetDailyOperationsRefreshCounter() >= 2 || operations[i] == null)
             {
-                operationItems[operationIndex].ShowSwapButton(false);
+                item.ShowSwapButton(false);
             }
             else
             {
-                operationItems[operationIndex].ShowSwapButton(true);
+                item.ShowSwapButton(true);
             }
 
-            operationIndex++;
+            slotIndex++;
         }
+
+        // Slots filled by an earlier refresh must not keep showing an operation that is gone.
+        HideSlotsFrom(slotIndex);
     }
 }
